Docking the menu window is one-way. Once it fills a parent, nothing returns it to the floating state, and the place, size and parent it had before are lost, so a host that docks it temporarily cannot give the user the draggable window back. Let callers undo docking: the window should return to its former parent, order, layout and size, at its former position, rounded to whole units and kept within the usual drag limits for the current screen. If the former parent is missing, it should stay docked, and the caller should be told. Docking and dragging otherwise behave as now.

The window has two modes. It floats and can be dragged by its handle, or it is docked to fill a parent. Dock sets IsDocked to true and clears isDragging, and from then on both DragStart and DragEnd return early. That is right for a docked window, but I find no step that takes it back to floating, so the first Dock call decides the mode for good.

A caller cannot easily work around this. FlatUI exposes the window through a public Menu property, so other code can reach it and could move its transform by hand. The docked state would stay behind, though: DragStart would still return at once because IsDocked is still true, and closing would still raise CloseRequested instead of hiding the window. The result would look like a floating window that cannot be dragged.

The second half of the problem is lost information. Filling a new parent means writing over the parent, the anchors, the pivot and the size, and Dock keeps none of the former values. Even a method that only cleared the flag would have nothing to restore. So the placement has to be recorded inside Dock, before anything is overwritten, and the way back has to belong to this class, which owns the flag.

I considered letting the caller pass a target parent and position to the return operation. That would push knowledge of the anchors, pivot and size onto every host, and each one would have to read them before docking. Recording them here is simpler, and Dock keeps its signature, so existing callers need no change and get the same docked result.

I keep the record in a small private struct, FloatingPlacement, with Capture and Restore next to each other. Loose fields on the window would also work, but there are eight values, and they only make sense as a set. With both directions side by side, it is easy to check that everything captured is also put back. The struct also holds the rule about whether a floating parent still exists.

Timing matters in Dock. The capture runs before IsDocked becomes true and only when the window is not docked yet. If a host docks the window into one panel and then into another, the second call must not record the first panel as the floating home. With the guard, the first capture survives any number of later Dock calls, and undocking always leads back to the last real floating placement.

Layout needs its own care. Docking relies on a LayoutElement with ignoreLayout switched on, and the component may not have existed beforehand. Capture therefore reads the flag if the component is there and records false otherwise. Restore puts that value back on the component that docking leaves in place. I don't destroy a component that docking had to create: with ignoreLayout false and no sizes set, it asks nothing of a layout group, and keeping it makes a later Dock cheaper and simpler.

The former parent can be gone by the time someone undocks, or the window may never have had one if it was created and docked straight away. Restoring a null parent would drop the window at the scene root, where it would most likely be outside any canvas and invisible. In that case Undock changes nothing and returns false, so the window stays usable where it is. It also returns false when the window is not docked, so true always means that a docked window has become a floating one.

Restoring the old position blindly would be wrong as well. Update limits x to the range from -380 to the screen width minus 80, and y to the range from the negative height plus 20 up to -1, but only while a drag is running. The screen can shrink while the window is docked, and the recorded position could then put the handle out of reach. I move those limits into ClampToScreen and use them for both dragging and undocking, so the two cannot drift apart.

Take a window floating at (220, -50) on a screen 1280 wide and 720 high. Today, docking it discards that position, and there is no call that brings it back. With the new code, Dock records (220, -50), and Undock checks it against x from -380 to 1200 and y from -700 to -1. Both values are inside, so the window returns to exactly (220, -50), can be dragged again, and hides itself when closed.

Now take a window at (1100, -300) that is docked while the screen narrows from 1280 to 900 units. The upper limit for x becomes 820, so Undock places the window at (820, -300), the same spot a drag to the far right would reach. One consequence is worth knowing: a window that floated at y 0 without ever being dragged comes back at -1, because the drag limits now apply to it on its return.

Docking can also interrupt a drag. Dock clears isDragging, and the DragEnd that follows returns early, so the rounding to whole units never happens, and the recorded position may be something like (220.4, -50.7). Undock therefore rounds after limiting, which gives (220, -51). DragEnd uses the same RoundToWholeUnits helper, which rounds x and y separately just as its present line does, so the end of an ordinary drag gives the same result as before.

Undock takes its RectTransform from transform, as Dock does, and not from the cached rectTransform field. That field is probably only filled in Awake, which Unity does not run on an inactive object, so a host that docks and undocks a window before first showing it would otherwise hit a null reference. Undock also leaves the active state alone. Whether a host should show the window again after undocking is the host's decision, and any code that handles CloseRequested still has to be checked for what it expects there.

A test should dock and undock a window and compare the parent, sibling index, anchors, pivot, size and position with the values from before, then check that IsDocked is false. It should also dock twice into different parents and expect the original one back, destroy the floating parent and expect false with the window still docked, and shrink the screen in between to pin the limited position. A plain drag past each edge should still stop at the same four limits as now.

@@ -3,7 +3,8 @@
  * Awake pairs tab buttons with tab contents by array index and wires up the drag and close
  * handlers. DragStart records an offset, Update moves the window while dragging, and DragEnd stops
  * the drag and snaps the position. Docking disables dragging, and closing a docked window raises
- * CloseRequested instead of hiding it.
+ * CloseRequested instead of hiding it. Dock records the floating placement first, and Undock
+ * restores it, kept within the drag limits of the current screen.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
         
         private Vector2 dragStartOffset;
         private bool isDragging;
+        private FloatingPlacement floatingPlacement;
         private RectTransform rectTransform;
 
         private MenuTabButton[] tabButtons;
@@ -71,6 +73,13 @@
         
         public void Dock(RectTransform parent)
         {
+            // Docking overwrites the parent, anchors, pivot and size, so they are recorded first.
+            // Docking again from one parent to another keeps the original floating placement.
+            if (!IsDocked)
+            {
+                floatingPlacement = FloatingPlacement.Capture((RectTransform)transform);
+            }
+
             IsDocked = true;
             isDragging = false;
             
@@ -97,6 +106,26 @@
             rect.SetAsLastSibling();
         }
 
+        // Returns the window to where it floated before Dock. The result is false, and nothing
+        // changes, if the window is not docked or its floating parent is missing.
+        public bool Undock()
+        {
+            if (!IsDocked || !floatingPlacement.HasParent)
+            {
+                return false;
+            }
+
+            RectTransform rect = (RectTransform)transform;
+            floatingPlacement.Restore(rect);
+
+            // The screen may have shrunk while docked, and docking may have cut a drag short
+            // before DragEnd could round the position.
+            rect.anchoredPosition = RoundToWholeUnits(ClampToScreen(rect.anchoredPosition));
+
+            IsDocked = false;
+            return true;
+        }
+
         private void DragStart(PointerEventData eventData)
         {
             if (IsDocked)
@@ -120,7 +149,7 @@
             isDragging = false;
             
             // Make sure the window is positioned at an integer position
-            rectTransform.anchoredPosition = new Vector2(Mathf.Round(rectTransform.anchoredPosition.x), Mathf.Round(rectTransform.anchoredPosition.y));
+            rectTransform.anchoredPosition = RoundToWholeUnits(rectTransform.anchoredPosition);
         }
 
         private void SelectTab(int desiredTabIndex)
@@ -138,11 +167,69 @@
             {
                 // Example: a window at (120, -40) grabbed with the pointer at (100, -50) gives an
                 // offset of (20, 10). Moving the pointer to (200, -60) puts the window at (220,
-                // -50), before x is clamped to [-380, width - 80] and y to [-height + 20, -1].
+                // -50), before ClampToScreen applies its limits.
                 Vector2 destination = BrilemexCanvasScaler.GetMousePositionInches() + dragStartOffset;
-                destination.x = Mathf.Clamp(destination.x, -380, BrilemexCanvasScaler.GetScreenWidthInches() - 80);
-                destination.y = Mathf.Clamp(destination.y, -BrilemexCanvasScaler.GetScreenHeightInches() + 20, -1);
-                rectTransform.anchoredPosition = destination;
+                rectTransform.anchoredPosition = ClampToScreen(destination);
+            }
+        }
+
+        private static Vector2 ClampToScreen(Vector2 position)
+        {
+            // x is limited to [-380, width - 80] and y to [-height + 20, -1].
+            position.x = Mathf.Clamp(position.x, -380, BrilemexCanvasScaler.GetScreenWidthInches() - 80);
+            position.y = Mathf.Clamp(position.y, -BrilemexCanvasScaler.GetScreenHeightInches() + 20, -1);
+            return position;
+        }
+
+        private static Vector2 RoundToWholeUnits(Vector2 position)
+        {
+            return new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+        }
+
+        // Everything Dock overwrites, as it was while the window was floating.
+        private struct FloatingPlacement
+        {
+            private Transform parent;
+            private int siblingIndex;
+            private Vector2 anchorMin;
+            private Vector2 anchorMax;
+            private Vector2 pivot;
+            private Vector2 sizeDelta;
+            private Vector2 anchoredPosition;
+            private bool ignoreLayout;
+
+            public bool HasParent => parent != null;
+
+            public static FloatingPlacement Capture(RectTransform rect)
+            {
+                LayoutElement layoutElement = rect.GetComponent<LayoutElement>();
+                return new FloatingPlacement
+                {
+                    parent = rect.parent,
+                    siblingIndex = rect.GetSiblingIndex(),
+                    anchorMin = rect.anchorMin,
+                    anchorMax = rect.anchorMax,
+                    pivot = rect.pivot,
+                    sizeDelta = rect.sizeDelta,
+                    anchoredPosition = rect.anchoredPosition,
+                    ignoreLayout = layoutElement != null && layoutElement.ignoreLayout,
+                };
+            }
+
+            public void Restore(RectTransform rect)
+            {
+                rect.SetParent(parent, false);
+                // Siblings may have been removed while the window was docked.
+                rect.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = sizeDelta;
+                rect.anchoredPosition = anchoredPosition;
+
+                // Dock makes sure that the component exists.
+                rect.GetComponent<LayoutElement>().ignoreLayout = ignoreLayout;
             }
         }
 
